When adding a data set to an XmlDocument fails, the data set is left with constraint enforcement switched off. The setting is only put back on the success path. After a logged failure, or any exception that escapes, later changes to the data set skip key and relation checks without any warning. The data set's original setting should be restored however the method exits.

AddDataSetToXmlDoc reads ds.EnforceConstraints into a local named old, inside the try block. It then sets enforcement to false "for possible time speedup" and serializes the data set with GetXml. It loads that text into an XmlDataDocument, imports the root into xmlDoc and appends it. Only after all of that, just before return true, does it assign old back. If ImportNode or AppendChild throws an InvalidOperationException or ArgumentException, the catch handlers log failMessage and the method returns false, but the restore line is never reached. The same happens with exceptions the method does not catch, such as an XmlException from LoadXml. Either way, the caller's data set keeps EnforceConstraints set to false. That is a quiet side effect of a method whose job is only to copy data out.

The fix the code points to is a finally block that assigns old back. For that, old must be declared before the try, because a local declared inside the try is out of scope in finally. I prefer this to copying the restore line into each catch handler. Copies would still miss exceptions that are not caught here, and they would repeat the same statement three times. Wrapping the whole call in a separate try at the call site would not help either, because old is private to this method. The comment on the restore moves into the finally and now says why it is there.

Take an example where ds starts with EnforceConstraints true and AppendChild throws an InvalidOperationException. Today the method logs "FAILED to append data set ..." plus the message and returns false, and ds.EnforceConstraints is false afterwards. With the finally, it logs the same text, returns false, and ds.EnforceConstraints is true again. On the success path nothing changes: true is returned and the setting is restored as before. If ds starts with EnforceConstraints false, it ends false on every path, as it does today on success.

I need to consider whether restoring in finally can itself throw. Setting EnforceConstraints back to true validates the data and can raise a ConstraintException. That only happens when old is true, which means the constraints already held on entry, and this method does not modify the data set's rows. So the restore should not fail in practice, and a propagating exception from the try will not be replaced. The return values and the logged messages stay as they are, and the trailing return false still runs only after one of the two handlers has logged.

A test should build a DataSet with EnforceConstraints true and force the append to fail, for example with an xmlDoc whose root refuses children. It should then assert that the method returns false and that EnforceConstraints is true afterwards. A second case should start with enforcement off and check that it stays off after both a successful and a failed call.

@@ -382,11 +382,12 @@
             string failMessage = "FAILED to append data set " + ds.DataSetName +
                 " to XmlDocument " + xmlDoc.Name + ":";
 
+            // Save old setting in order to restore it in the finally block below, whichever way
+            // the method leaves
+            bool old = ds.EnforceConstraints;
+
             try
             {
-                // Save old setting in order to restore it later below
-                bool old = ds.EnforceConstraints;
-
                 // Disable constraints for possible time speedup
                 ds.EnforceConstraints = false;
 
@@ -405,18 +406,21 @@
                 else
                     xmlDoc.DocumentElement.AppendChild(xmlNode);
 
-                // Restore enforement, if it was set before, just to be safe
+                return true;
+            }
+            catch (InvalidOperationException ioe)
+            {
+                Spy.Error(failMessage + ioe.Message);
+            }
+            catch (ArgumentException ae)
+            {
+                Spy.Error(failMessage + ae.Message);
+            }
+            finally
+            {
+                // Restore enforcement on every path, so a failed append does not leave the data
+                // set with constraints switched off
                 ds.EnforceConstraints = old;
-
-                return true;
-            }
-            catch (InvalidOperationException ioe)
-            {
-                Spy.Error(failMessage + ioe.Message);
-            }
-            catch (ArgumentException ae)
-            {
-                Spy.Error(failMessage + ae.Message);
             }
             // Reached only after an InvalidOperationException or ArgumentException has been logged
             // with failMessage.
